RemoveImagesFromPage spells out the same XObject-stripping steps twice, once for the all-pages branch and once for the single-page branch. The two copies already differ in shape: one uses early `continue`s, the other nested ifs. Any future change to what gets removed, or to which pages are tolerated, has to be made twice and kept in step by hand.

I want the per-page stripping to live in one place, with both branches sharing it. Results must not change: the same entries are removed, pages without resources are still skipped silently, and the return values and out-of-range clamping stay as they are.

Today RemoveImagesFromPage has two branches. When PageIndex is zero or below, it loops over every page. For each page it fetches the dictionary with reader.GetPageN, looks up PdfName.Resources, then PdfName.Xobject, and removes every key of that dictionary. It takes a `continue` whenever one of those steps yields null. Otherwise, it clamps PageIndex to NumberOfPages and runs the same three lookups and the same removal loop on that one page, written as three nested `if (... != null)` blocks. The two blocks do the same work. They differ only in how they bail out: `continue` in the loop, falling out of the nesting in the single-page case.

This duplication is the weakness. The comments that explain the important details also sit only on the loop copy. Those details are that missing resources are not errors, and that the keys are copied with ToArray before removal. The single-page copy carries none of that context. If someone later decides to remove only image XObjects and keep forms, or to look into inherited resources, they would have to remember to change both blocks identically.

I will pull the per-page work into a private static helper that takes a PdfDictionary for one page and strips its XObject entries. Both branches then reduce to one call with reader.GetPageN(page) or reader.GetPageN(PageIndex). The helper only needs the page dictionary, not the reader or stamper. So it stays a small pure operation on iTextSharp objects the file already uses, and needs no new import.

Inside the helper I will collapse the three null checks into one chain: `pageDictionary?.GetAsDict(PdfName.Resources)?.GetAsDict(PdfName.Xobject)`, followed by a single null test. This matches the old behaviour exactly. A null page dictionary, a missing Resources entry and a missing Xobject entry each make the page a no-op, which is what the `continue`s and the nested ifs did. Dropping the three separate early exits is the simplification the duplication was hiding. The removal itself keeps the ToArray snapshot over xobjects.Keys and its explanatory comment, because removing from the live key collection while enumerating it would fail.

I considered a different approach: compute a first/last page range up front and run one loop in both cases, from 1..NumberOfPages or from PageIndex..PageIndex. It would also remove the duplication. But it mixes the page-selection policy, including the clamping, into the loop bounds and makes that clamp harder to read. A per-page helper keeps the two branches' selection logic visibly separate, and only the repeated body goes away. The clamping block and its comment stay where they are, untouched.

Nothing a caller sees changes. The method signature, the empty-string success value, the exception-message failure value, the stamper-then-reader disposal order and the write to FileNameSave are all outside the regions I touch. The helper is private and static, so no other code gains or loses a name, and ToInt32 is not involved.

Two examples under the current lines and under the new ones. Take a three-page file where page 2 has no Resources entry, with PageIndex 0. Today pages 1 and 3 lose all their XObject keys and page 2 is skipped via `continue`. With the helper, page 2's chain yields null and the helper returns, so pages 1 and 3 are stripped and page 2 is untouched: the same outcome. Now take the same file with PageIndex 10. Today PageIndex is clamped to 3 and the nested ifs strip page 3. With the change, it is clamped to 3 and the helper strips page 3. Again identical.

A test should pin down exactly these cases. It should cover all pages stripped for an index of 0 or below, and only the clamped last page stripped for an out-of-range index. A page with no Resources, or Resources with no XObject dictionary, must pass through without producing an error string. Form XObjects must still be removed alongside images. The output file should also round-trip when FileNameSave equals FileName.

@@ -36,33 +36,7 @@
                 {
                     for (int page = 1; page <= reader.NumberOfPages; page++)
                     {
-                        PdfDictionary pageDictionary = reader.GetPageN(page);
-                        if (pageDictionary == null)
-                        {
-                            continue;
-                        }
-
-                        // Pages without resources or without an XObject dictionary are skipped
-                        // rather than treated as errors.
-                        PdfDictionary resources = pageDictionary.GetAsDict(PdfName.Resources);
-                        if (resources == null)
-                        {
-                            continue;
-                        }
-
-                        PdfDictionary xobjects = resources.GetAsDict(PdfName.Xobject);
-                        if (xobjects == null)
-                        {
-                            continue;
-                        }
-
-                        // Keys are copied to an array first because removing entries while
-                        // enumerating the live key collection would break the loop; form XObjects
-                        // are removed along with images.
-                        foreach (PdfName item in xobjects.Keys.ToArray())
-                        {
-                            xobjects.Remove(item);
-                        }
+                        RemoveXObjects(reader.GetPageN(page));
                     }
                 }
                 else
@@ -74,22 +48,7 @@
                         PageIndex = reader.NumberOfPages;
                     }
 
-                    PdfDictionary pageDictionary = reader.GetPageN(PageIndex);
-                    if (pageDictionary != null)
-                    {
-                        PdfDictionary resources = pageDictionary.GetAsDict(PdfName.Resources);
-                        if (resources != null)
-                        {
-                            PdfDictionary xobjects = resources.GetAsDict(PdfName.Xobject);
-                            if (xobjects != null)
-                            {
-                                foreach (PdfName item in xobjects.Keys.ToArray())
-                                {
-                                    xobjects.Remove(item);
-                                }
-                            }
-                        }
-                    }
+                    RemoveXObjects(reader.GetPageN(PageIndex));
                 }
 
 
@@ -108,6 +67,30 @@
             catch (Exception ex)
             {
                 return ex.Message;
+            }
+        }
+
+
+        /// <summary>
+        /// Удаление всех XObject-ресурсов с одной страницы.
+        /// </summary>
+        /// <param name="pageDictionary">Словарь страницы; если null, ничего не делается</param>
+        static void RemoveXObjects(PdfDictionary pageDictionary)
+        {
+            // Pages without a dictionary, without resources or without an XObject dictionary
+            // are skipped rather than treated as errors.
+            PdfDictionary xobjects = pageDictionary?.GetAsDict(PdfName.Resources)?.GetAsDict(PdfName.Xobject);
+            if (xobjects == null)
+            {
+                return;
+            }
+
+            // Keys are copied to an array first because removing entries while
+            // enumerating the live key collection would break the loop; form XObjects
+            // are removed along with images.
+            foreach (PdfName item in xobjects.Keys.ToArray())
+            {
+                xobjects.Remove(item);
             }
         }
 
